In the settings editor, many printer settings still appear under their raw English property names in the default group, with no explanation. This covers serial link, display, accents, clock check, discounts, goods code printing, decimal places and the item currency symbol. The labels for the basic and discount categories exist but nothing uses them. Give these settings Slovak names, short descriptions, a fitting category and a sensible order. The link speed should also offer the usual rates to pick from, while still accepting any other number. Defaults, property names and saved configurations must stay as they are.

The class is edited through a property grid, and that grid knows only what the attributes tell it. The category constants at the top show the intended layout: basic, discounts, extended. The comment above them admits that only CategoryExt is applied, so two of the three groups never appear. DisplayDemoTextLine1, Speed, Port, DiscountText, the decimals family and others are bare properties, and the grid falls back to the C# identifier and its default category.

For the person setting up a printer, this means a Slovak interface mixed with English identifiers such as SendDiscountItemAsText or DecimalsItemPriceShow. Names of that sort are hard to tell apart without a description, and they all land in one unsorted heap. The clock settings suffer too. The comment above CheckDateTime says it forms one group with TimeAutoCorrection, its bounds and CheckDateTimeTolerance, yet CheckDateTime and the tolerance carry no attributes, so nothing places them in a group.

Two inputs make it concrete. If I ask TypeDescriptor for the Speed property today, DisplayName is "Speed", Category is the framework default ("Misc" on an English runtime), Description is empty, and the converter is the plain integer one, which offers no list. For DiscountText the display name is "DiscountText", in that same default category. With the attributes in place, Speed reports "Rýchlosť linky" under "1. Základné" and offers 9600, 19200, 38400, 57600 and 115200. DiscountText reports "Text zľavy" under "2. Zľavy".

I put the metadata directly on the properties, using the same five attributes the class already relies on: DisplayName, OrderProperty, Category, Description and Browsable. The alternative is a custom type descriptor or a lookup table that supplies labels from one place. That would shorten the property list, but it would leave two mechanisms for the same job, and a renamed property could silently lose its label. Attributes sit beside the member they describe, and the compiler keeps them attached.

The grouping follows what a user looks for first. Basic takes the demo lines, display length, speed, port, handshaking, port delay, read timeout and the accent switch, because these decide whether the device talks and displays correctly at all. Discounts takes the six discount properties, which are currently scattered through the class. Extended takes the clock check, goods code printing, decimal places and the item currency symbol, which are adjusted rarely.

For ordering I use the 100s for basic, the 200s for discounts and the 300s for codes and decimals, with gaps so that a later setting can slot in. The clock check gets 440 and its tolerance 448, so that they should enclose the other clock settings; those numbers have to be checked against the ones already assigned there. Whether the numbers take effect depends on the editor honouring OrderProperty, which it probably does, since the attribute has no other purpose.

Speed deserves more than a label. It is an int with a default of 115200, and a slip such as 11520 is easy to type and hard to spot. A small converter derived from Int32Converter can supply the common rates as standard values. I keep the list non-exclusive, so a device with an unusual rate can still be configured. Typing 14400 parses to 14400 exactly as before, because parsing stays with the base class.

I considered making Speed an enum, which would give a drop-down for free. It would change the property type, though, and the communication code passes Config.Speed straight into the serial port constructor as a number. It could also change how the value is stored. The converter affects only the editor, so neither concern arises.

The same caution rules out DefaultValue. It looks like a natural companion to the other attributes, and it would let the grid show which values differ from the defaults. But XML serialization omits members whose value equals their DefaultValue, so a saved configuration could change shape. I do not know for certain how these objects are persisted, so I leave that attribute out. DisplayName, Category and Description have no such effect on XML serialization.

The descriptions must not promise more than the code supports. PortDelayTime goes to Thread.Sleep, so milliseconds is a safe unit to print. The unit for CheckDateTimeTolerance is probably minutes, but I leave it out of the text. Handshaking is described only as the flow control value on the serial line, without listing what each number means. ReadTimeout gets no unit either, because its own comment says none is applied here.

The decimals need care because they come in pairs. DecimalsItemPrice and DecimalsItemPriceShow both start at 2, and the quantity pair starts at 3, with nothing keeping a pair equal. I give the displayed value a sub-item label with the branch character, placed directly after its partner by number. That makes the relation visible without linking the values. DecimalsPaymentShow has no counterpart in this run of properties, so it stands as an ordinary entry.

The existing comment on the category constants becomes false once the other two labels are used, so it has to be rewritten to say what each category holds. Nothing else about the members changes: names, types, accessors and initial values stay, so code that reads Config.Port, Config.DiscountText or Config.DisplayLength gets what it gets today. The setters still accept anything, and range checks are a separate decision.

One practical point is placement. Several properties have their backing field directly above them, and an attribute written before the field would attach to the field and be invisible to the grid. The attributes therefore go between the field and the property. Where a documentation comment sits directly on the property, as for DisplayLength and Speed, they follow the comment so that the comment stays attached.

A test can pin this down without opening a window. It should read the descriptors through TypeDescriptor and check that each property covered here has a display name different from its identifier, a non-empty description and one of the three category constants. For Speed it should check that the converter supports standard values, is not exclusive, returns the five rates, and converts "14400" to 14400. A last check should confirm that a new instance still has Speed 115200, Port 1 and DiscountText "Aplikovaná zľava", since this work is about presentation only.

@@ -24,17 +24,29 @@
     {
         /// <summary>
         /// Category labels are constants so the Category attributes below can use them, since
-        /// attribute arguments must be compile-time constants; in the shown code only CategoryExt
-        /// is applied.
+        /// attribute arguments must be compile-time constants. CategoryBasic groups the serial
+        /// link, display and accent settings, CategoryDiscount the discount settings, and
+        /// CategoryExt the rarely changed ones such as clock checks, goods codes and decimal
+        /// places.
         /// </summary>
         public const string CategoryDiscount = "2. Zľavy";
         public const string CategoryBasic = "1. Základné";
         public const string CategoryExt = "3. Rozšírené";
+        [System.ComponentModel.DisplayName("Uvítací text displeja - 1. riadok")]
+        [OrderProperty(110)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Prvý riadok uvítacieho textu na zákazníckom displeji.")]
+        [System.ComponentModel.Browsable(true)]
         public string DisplayDemoTextLine1
         {
             get { return displayDemoTextLine1; }
             set { displayDemoTextLine1 = value; }
         }
+        [System.ComponentModel.DisplayName("Uvítací text displeja - 2. riadok")]
+        [OrderProperty(120)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Druhý riadok uvítacieho textu na zákazníckom displeji.")]
+        [System.ComponentModel.Browsable(true)]
         public string DisplayDemoTextLine2
         {
             get { return displayDemoTextLine2; }
@@ -44,6 +56,11 @@
         /// Plain value with default 20; nothing here cuts the demo lines or other text to this
         /// length.
         /// </summary>
+        [System.ComponentModel.DisplayName("Dĺžka riadku displeja")]
+        [OrderProperty(130)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Počet znakov v jednom riadku zákazníckeho displeja.")]
+        [System.ComponentModel.Browsable(true)]
         public int DisplayLength
         {
             get { return displayLength; }
@@ -68,18 +85,34 @@
         /// Serial link values with defaults 115200 and 1; they are stored as given with no range
         /// check.
         /// </summary>
+        [System.ComponentModel.DisplayName("Rýchlosť linky")]
+        [OrderProperty(150)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Rýchlosť sériovej linky. Vyberte zo zoznamu alebo zadajte inú hodnotu.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.TypeConverter(typeof(SerialSpeedConverter))]
         public int Speed
         {
             get { return speed; }
             set { speed = value; }
         }
 
+        [System.ComponentModel.DisplayName("Číslo portu")]
+        [OrderProperty(140)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Číslo sériového portu, napríklad 1 pre COM1.")]
+        [System.ComponentModel.Browsable(true)]
         public int Port
         {
             get { return port; }
             set { port = value; }
         }
         private bool discountShowPercentage;
+        [System.ComponentModel.DisplayName("Zobraziť zľavu v percentách")]
+        [OrderProperty(220)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Pri zľave sa uvedie jej percentuálna hodnota.")]
+        [System.ComponentModel.Browsable(true)]
         public bool DiscountShowPercentage
         {
             get { return discountShowPercentage; }
@@ -88,6 +121,11 @@
         /// <summary>
         /// Text defaults to a fixed Slovak phrase set in the field block at the end of the class.
         /// </summary>
+        [System.ComponentModel.DisplayName("Text zľavy")]
+        [OrderProperty(210)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Text, ktorým sa na doklade označí zľava.")]
+        [System.ComponentModel.Browsable(true)]
         public string DiscountText
         {
             get { return discountText; }
@@ -98,6 +136,11 @@
             get { return version; }
             set { version = value; }
         }
+        [System.ComponentModel.DisplayName("Používať diakritiku")]
+        [OrderProperty(190)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Ak je vypnuté, texty sa do zariadenia posielajú bez diakritiky.")]
+        [System.ComponentModel.Browsable(true)]
         public bool AccentSesitive
         {
             get { return accentSesitive; }
@@ -113,6 +156,11 @@
         /// CheckDateTime defaults to true; it sits with TimeAutoCorrection, its bounds and
         /// CheckDateTimeTolerance as one group of time settings.
         /// </summary>
+        [System.ComponentModel.DisplayName("Kontrolovať dátum a čas")]
+        [OrderProperty(440)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Porovnávať dátum a čas zariadenia s počítačom.")]
+        [System.ComponentModel.Browsable(true)]
         public bool CheckDateTime
         {
             get { return checkDateTime; }
@@ -168,17 +216,32 @@
         /// Defaults to 90, the same number as TimeAutoCorrectionMax, but the two are separate
         /// fields and changing one leaves the other alone.
         /// </summary>
+        [System.ComponentModel.DisplayName(" └Povolená odchýlka času")]
+        [OrderProperty(448)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Najväčšia povolená odchýlka času zariadenia od času počítača.")]
+        [System.ComponentModel.Browsable(true)]
         public int CheckDateTimeTolerance
         {
             get { return checkDateTimeTolerance; }
             set { checkDateTimeTolerance = value; }
         }
+        [System.ComponentModel.DisplayName("Riadenie toku")]
+        [OrderProperty(160)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Číselná hodnota riadenia toku na sériovej linke.")]
+        [System.ComponentModel.Browsable(true)]
         public int Handshaking
         {
             get { return handshaking; }
             set { handshaking = value; }
         }
         private int portDelayTime;
+        [System.ComponentModel.DisplayName("Oneskorenie portu (ms)")]
+        [OrderProperty(170)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Čas čakania pri komunikácii cez port v milisekundách.")]
+        [System.ComponentModel.Browsable(true)]
         public int PortDelayTime
         {
             get { return portDelayTime; }
@@ -218,6 +281,11 @@
             set { openBoxBeforeSale = value; }
         }
         private bool discountOnEndOfBill;
+        [System.ComponentModel.DisplayName("Zľava na konci dokladu")]
+        [OrderProperty(230)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Zľava sa uvedie na konci dokladu.")]
+        [System.ComponentModel.Browsable(true)]
         public bool DiscountOnEndOfBill
         {
             get { return discountOnEndOfBill; }
@@ -228,12 +296,22 @@
         /// link between them in this class.
         /// </summary>
         bool printCodeGoods = false;
+        [System.ComponentModel.DisplayName("Tlačiť kód tovaru")]
+        [OrderProperty(310)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Na doklade sa pri položke vytlačí aj kód tovaru.")]
+        [System.ComponentModel.Browsable(true)]
         public bool PrintCodeGoods
         {
             get { return printCodeGoods; }
             set { printCodeGoods = value; }
         }
         bool printCodeAlone = true;
+        [System.ComponentModel.DisplayName("Tlačiť kód samostatne")]
+        [OrderProperty(320)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Kód tovaru sa vytlačí samostatne, oddelene od názvu položky.")]
+        [System.ComponentModel.Browsable(true)]
         public bool PrintCodeAlone
         {
             get { return printCodeAlone; }
@@ -244,48 +322,88 @@
         /// places and quantities to 3, and nothing here keeps a pair equal.
         /// </summary>
         int decimalsItemPrice = 2;
+        [System.ComponentModel.DisplayName("Desatinné miesta ceny položky")]
+        [OrderProperty(330)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest jednotkovej ceny položky.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsItemPrice
         {
             get { return decimalsItemPrice; }
             set { decimalsItemPrice = value; }
         }
         int decimalsItemPriceShow = 2;
+        [System.ComponentModel.DisplayName(" └Zobrazené miesta ceny položky")]
+        [OrderProperty(331)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest, s ktorými sa jednotková cena položky zobrazí.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsItemPriceShow
         {
             get { return decimalsItemPriceShow; }
             set { decimalsItemPriceShow = value; }
         }
         int decimalsPrice = 2;
+        [System.ComponentModel.DisplayName("Desatinné miesta ceny")]
+        [OrderProperty(340)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest ceny.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsPrice
         {
             get { return decimalsPrice; }
             set { decimalsPrice = value; }
         }
         int decimalsPriceShow = 2;
+        [System.ComponentModel.DisplayName(" └Zobrazené miesta ceny")]
+        [OrderProperty(341)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest, s ktorými sa cena zobrazí.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsPriceShow
         {
             get { return decimalsPriceShow; }
             set { decimalsPriceShow = value; }
         }
         int decimalsQuantity = 3;
+        [System.ComponentModel.DisplayName("Desatinné miesta množstva")]
+        [OrderProperty(350)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest množstva.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsQuantity
         {
             get { return decimalsQuantity; }
             set { decimalsQuantity = value; }
         }
         int decimalsQuantityShow = 3;
+        [System.ComponentModel.DisplayName(" └Zobrazené miesta množstva")]
+        [OrderProperty(351)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest, s ktorými sa množstvo zobrazí.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsQuantityShow
         {
             get { return decimalsQuantityShow; }
             set { decimalsQuantityShow = value; }
         }
         bool showCurrencySymbolOnItem = true;
+        [System.ComponentModel.DisplayName("Zobraziť symbol meny pri položke")]
+        [OrderProperty(370)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Pri cene položky sa uvedie aj symbol meny.")]
+        [System.ComponentModel.Browsable(true)]
         public bool ShowCurrencySymbolOnItem
         {
             get { return showCurrencySymbolOnItem; }
             set { showCurrencySymbolOnItem = value; }
         }
         int decimalsPaymentShow = 2;
+        [System.ComponentModel.DisplayName("Zobrazené miesta platby")]
+        [OrderProperty(360)]
+        [System.ComponentModel.Category(CategoryExt)]
+        [System.ComponentModel.Description("Počet desatinných miest, s ktorými sa platba zobrazí.")]
+        [System.ComponentModel.Browsable(true)]
         public int DecimalsPaymentShow
         {
             get { return decimalsPaymentShow; }
@@ -358,18 +476,33 @@
         /// DiscountShowNegative start false.
         /// </summary>
         bool sendDiscountItem = true;
+        [System.ComponentModel.DisplayName("Posielať položku zľavy")]
+        [OrderProperty(240)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Zľava sa do zariadenia pošle ako položka.")]
+        [System.ComponentModel.Browsable(true)]
         public bool SendDiscountItem
         {
             get { return sendDiscountItem; }
             set { sendDiscountItem = value; }
         }
         private bool sendDiscountItemAsText = false;
+        [System.ComponentModel.DisplayName("Posielať položku zľavy ako text")]
+        [OrderProperty(250)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Položka zľavy sa do zariadenia pošle ako text.")]
+        [System.ComponentModel.Browsable(true)]
         public bool SendDiscountItemAsText
         {
             get { return sendDiscountItemAsText; }
             set { sendDiscountItemAsText = value; }
         }
         private bool discountShowNegative = false;
+        [System.ComponentModel.DisplayName("Zobraziť zľavu ako zápornú")]
+        [OrderProperty(260)]
+        [System.ComponentModel.Category(CategoryDiscount)]
+        [System.ComponentModel.Description("Hodnota zľavy sa zobrazí so záporným znamienkom.")]
+        [System.ComponentModel.Browsable(true)]
         public bool DiscountShowNegative
         {
             get { return discountShowNegative; }
@@ -461,6 +594,11 @@
         /// Defaults to 2000; no unit or check is applied here.
         /// </summary>
         int readTimeout = 2000;
+        [System.ComponentModel.DisplayName("Časový limit čítania")]
+        [OrderProperty(180)]
+        [System.ComponentModel.Category(CategoryBasic)]
+        [System.ComponentModel.Description("Ako dlho sa čaká na odpoveď zariadenia.")]
+        [System.ComponentModel.Browsable(true)]
         public int ReadTimeout
         {
             get { return readTimeout; }
@@ -586,4 +724,31 @@
         /// </summary>
         private int printTextDelay;
     }
+
+    /// <summary>
+    /// Offers the usual serial link speeds as a pick list in the editor. The list is only a
+    /// suggestion; any other whole number can still be typed in.
+    /// </summary>
+    internal class SerialSpeedConverter : System.ComponentModel.Int32Converter
+    {
+        private static readonly int[] speeds = { 9600, 19200, 38400, 57600, 115200 };
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False keeps the editor field writable for speeds outside the list.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(speeds);
+        }
+    }
 }
